The object cache always grows one instance at a time and has no upper bound. Pools for objects that are spawned in bursts, such as projectiles or pickups, pay for an instantiate on almost every request, because the batch size can only be changed after construction. By then the first batch of one has already been made. Nothing stops a runaway spawner from creating instances without end. Callers should be able to choose the batch size when they create a cache and optionally cap the total number of instances. They also need a cheap way to tell when a capped cache has nothing left to hand out. Existing code that creates a cache with just a prefab and a parent must behave exactly as today.

Today the constructor takes only the prefab and a parent transform. It creates the group and calls Expand with m_cacheSize, a public field initialised to 1. GetAvailableObject calls Expand with the same size whenever the available list is empty. So the cache starts with one instance and adds one more each time demand runs past supply. m_cacheSize is public, so in principle a caller could raise it, but only after the constructor has already built its first batch of one. There is no limit anywhere: Expand loops count times, and nothing in GetAvailableObject refuses to grow.

This matters because the whole point of a pool is to avoid instantiating during play. With a batch of one, ten objects requested in the same frame cost ten Instantiate calls spread over that frame. That is exactly the spike a pool exists to avoid. The missing cap is the other half of the same gap. A spawner that forgets to restore its objects makes the group grow for the rest of the scene, and nothing shows that it is happening.

I want a second constructor that takes a batch size and a maximum count. The existing two-argument constructor becomes a thin forward to it with a size of 1 and a cap of 0. The pool manager builds caches with exactly that two-argument form, so it keeps compiling and behaves as before. I prefer an explicit overload to optional parameters here. It keeps the old signature as a real member, and the defaults live in one visible place instead of in every call site's compiled metadata. I also considered letting callers set m_cacheSize and a new cap field after construction. That does not solve the first-batch problem, because the constructor has already run Expand by then.

The new constructor sets m_cacheSize and m_maxCount before it creates the group and calls Expand, so the first batch already uses the requested size. I clamp the inputs with Mathf.Max. A batch size below 1 becomes 1, because a batch of zero would make GetAvailableObject expand by nothing and always return null. A negative cap becomes 0. Mathf comes from UnityEngine, which the file already imports. The helper's Initialize still relies on m_group existing before Expand runs, and that order is unchanged in the new constructor, so its comment stays true.

The cap belongs in Expand rather than in GetAvailableObject. That way both the constructor's first batch and later batches respect it. Expand works out how many instances the cache already owns, the sum of the used and available lists, and lowers count to what the cap still allows. If nothing is left, the loop simply does not run. I count the lists instead of using m_cacheIndex. The index only grows and is used for names, and it counts every Instantiate that succeeded. The lists are what the cache actually holds, and with no removal path other than Clear the two agree anyway. Counting lists keeps the rule tied to what exists.

A cap of zero or less means unlimited. The check in Expand is 0 < m_maxCount, so the public field can also be set to a negative value by hand without accidentally blocking growth. The field's doc comment says "zero or less means unlimited" to match.

For callers who need to know why they got null, I add two read-only properties. TotalCount returns the sum of the two lists. IsExhausted is true when a cap is set, the available list is empty and TotalCount has reached the cap. That is exactly the state in which the next GetAvailableObject returns null. Like IsInvalid, TotalCount dereferences the lists, and so does IsExhausted when a cap is set, so after Clear they throw for the same reason the existing comment in Clear describes. I do not change that behaviour.

Two comments become false and need mending. The file header says each batch is m_cacheSize copies and that a new batch is added when none is left. It should now also mention the optional cap and the null return once the cap is reached. The comment before GetAvailableObject's final return null says it is reached only when an expansion created nothing. With a cap, that return is also reached when Expand was clamped to zero, so the comment should name both reasons.

Take a prefab named "Coin" built with the old constructor. Construction makes Coin_0. The first GetAvailableObject hands it out. The second finds the available list empty and expands by one, creating Coin_1. A hundredth outstanding request still succeeds and creates Coin_99. All of that stays identical under the new lines, because the forward passes a size of 1 and a cap of 0, and the clamp in Expand is skipped when the cap is 0.

Now build the same prefab with a batch size of 4 and a cap of 6. Construction creates Coin_0 through Coin_3. The first four requests are served from that batch. On the fifth the available list is empty. Expand is asked for 4 but sees 4 owned and a cap of 6, so it creates only Coin_4 and Coin_5 and returns one of them. The sixth request gets the other. On the seventh, Expand computes a remaining count of 0, creates nothing, and GetAvailableObject returns null. IsExhausted is true at that point and TotalCount is 6. Restoring one coin puts it back on the available list. IsExhausted turns false and the next request succeeds without instantiating.

A cap smaller than the batch size, say a size of 5 and a cap of 3, makes the constructor create just three instances. That is the right reading: the cap is the hard limit and the batch size is only how eagerly the cache grows. If Instantiate ever returns null, the existing null check in Expand still skips it and does not bump the index. The cap calculation stays correct in that case because it counts the lists, not the attempts.

Tests should pin down several cases. The two-argument constructor still yields one instance and unlimited growth. The new constructor's first batch has the requested size. A capped cache returns null exactly after the cap's worth of outstanding objects, and IsExhausted tracks that. Restore makes a capped cache usable again. Sizes below 1 and negative caps are clamped as described.

@@ -1,9 +1,12 @@
 /*
  * Keeps a pool of instances of one prefab under a single group GameObject. The constructor creates
- * the group and an initial batch, and each batch is m_cacheSize copies. Each copy gets an
+ * the group and an initial batch, and each batch is m_cacheSize copies (one unless the caller asks
+ * for more). An optional m_maxCount caps how many instances the cache ever creates; zero means no
+ * cap, and a batch that would pass the cap is cut short. Each copy gets an
  * ObjectCacheHelper, which parents it under the group, names it with a running index and
  * deactivates it. GetAvailableObject moves an instance from the available list to the used list,
- * adding a new batch first if none is left. Restore moves it back and resets its transform. Clear
+ * adding a new batch first if none is left, and returns null once the cap is reached and every
+ * instance is in use. Restore moves it back and resets its transform. Clear
  * destroys everything and sets both lists to null, so the cache cannot be used after that.
  */
 using UnityEngine;
@@ -34,6 +37,10 @@
 
 		int m_cacheIndex = 0;
 		public int m_cacheSize = 1;
+		/// <summary>
+		/// Upper bound on the instances this cache creates in total. Zero or less means unlimited.
+		/// </summary>
+		public int m_maxCount = 0;
 		List<GameObject> m_usedList = new List<GameObject>();
 		List<GameObject> m_availableList = new List<GameObject>();
 
@@ -42,9 +49,34 @@
 		/// </summary>
 		public bool IsInvalid { get { return 0 == m_usedList.Count; } }
 
+		/// <summary>
+		/// Number of instances the cache currently owns, checked out or not.
+		/// </summary>
+		public int TotalCount { get { return m_usedList.Count + m_availableList.Count; } }
+
+		/// <summary>
+		/// True when a cap is set, every allowed instance exists and none is available, so the next
+		/// GetAvailableObject returns null.
+		/// </summary>
+		public bool IsExhausted
+		{
+			get { return 0 < m_maxCount && 0 == m_availableList.Count && m_maxCount <= TotalCount; }
+		}
+
 		public ObjectCache( GameObject prefab, Transform parent )
+			: this( prefab, parent, 1, 0 )
+		{
+		}
+
+		/// <summary>
+		/// Creates the group and a first batch of cacheSize instances; later batches use the same
+		/// size. maxCount caps the total number of instances, zero means no cap.
+		/// </summary>
+		public ObjectCache( GameObject prefab, Transform parent, int cacheSize, int maxCount )
 		{
 			m_prefab = prefab;
+			m_cacheSize = Mathf.Max( 1, cacheSize );
+			m_maxCount = Mathf.Max( 0, maxCount );
 
 			m_group = new GameObject( m_prefab.name );
 			m_group.transform.parent = parent;
@@ -54,6 +86,14 @@
 
 		private void Expand( int count )
 		{
+			if( 0 < m_maxCount )
+			{
+				// Never create more than the cap allows; when the cap is reached the loop below
+				// does not run at all.
+				int remaining = m_maxCount - ( m_usedList.Count + m_availableList.Count );
+				count = Mathf.Min( count, remaining );
+			}
+
 			for( int i = 0; i < count; ++i )
 			{
 				var instance = GameObject.Instantiate<GameObject>( m_prefab );
@@ -87,7 +127,8 @@
 
 				return go;
 			}
-			// Reached only when an expansion created nothing.
+			// Reached when an expansion created nothing, either because instantiation failed or
+			// because m_maxCount instances already exist and all of them are in use.
 			return null;
 		}
 
